A button coloured by a device event is protected from polled state updates for one second, and nothing can change that. Where polled states lag further behind events, the old colour comes back too early; where they are quick, one second is longer than needed. Let a caller choose how long an event's colour is protected. Callers that don't choose must keep today's one second.

The protection rests on the button's Tag. setButtonTriggeredByEvent writes DateTime.UtcNow there, and isButtonTriggeredByEvent adds one second to it and compares the result with the current time. The second is a literal inside the check, so whoever marks the button has no say in it. A single value is unlikely to suit every view, because how far a polled state trails an event probably differs between devices and connections.

The code that raises the event is the right place to choose, since it knows which button it is colouring and why. I therefore want an overload of setButtonTriggeredByEvent that takes a TimeSpan, with the two-argument form passing the default. Giving the polled setters a duration instead would spread the decision over every polling call, and two setters could then disagree about the same button. The GD30 monitor marks its keypad's escape button with the two-argument call, and that has to keep compiling and behaving as it does.

The next question is what to store. Keeping the end of the protection in Tag would read most directly, but it changes what a plain DateTime there means, and any other code that touches Tag directly would still have to be checked. I prefer to keep the present rule, that a stamp protects until one default hold later, and move the stamp by the difference between the requested hold and the default. With the default the difference is zero, so Tag still receives the current UTC time. The check stays one addition and one comparison, and the one second moves into a named field that both sides share, which matters because they must agree on it.

Take an event at 12:00:00 and a polled update at 12:00:02. Today the stamp is 12:00:00, protection ends at 12:00:01, and the polled colour goes through. With a hold of five seconds the stamp becomes 12:00:04, protection ends at 12:00:05, and the same update is skipped. With a hold of 250 milliseconds the stamp is 11:59:59.750 less half a second, that is 11:59:59.250, and protection ends at 12:00:00.250. The comparison is inclusive, so the end instant itself still counts as protected.

A zero or negative hold needs no special case: the protection is over at once or already past. A later event replaces the stamp, so its own hold applies even if it is shorter, which is right because its colour is the current one. When triggered is false the hold has no effect and the stamp is cleared. An absurd hold such as TimeSpan.MaxValue overflows the date arithmetic and throws, which I accept and don't hide. A test should pin that the two-argument call still protects for one second, that a longer hold blocks a polled setter after that second, that a short one lets it through sooner, and that clearing works after a long hold.

@@ -2,8 +2,9 @@
  * Static helpers shared by the monitor views. They find input buttons and labels across the two
  * inputs boxes, enable or disable every group box, split the log area to add a test box, colour
  * buttons for states, and convert raw readings to volts. An event-driven update stamps a button's
- * Tag with the UTC time, and the IfNotTriggeredByEvent setters skip buttons stamped less than one
- * second ago, so a polled state does not at once overwrite an event's colour. The voltage helpers
+ * Tag with a UTC time, and the IfNotTriggeredByEvent setters skip the button until its hold is over,
+ * one second unless the caller picks another length, so a polled state does not at once overwrite an
+ * event's colour. The voltage helpers
  * read the device type through MonitorFactory.frm.
  */
 using System;
@@ -21,8 +22,14 @@
     class MonitorFunc
     {
         /// <summary>
+        /// How long an event's colour is protected when the caller does not choose a hold.
+        /// </summary>
+        static readonly TimeSpan defaultEventHold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// A Tag that is null or not a DateTime counts as not triggered; a stamp at time T protects
-        /// the button until T plus one second.
+        /// the button until T plus defaultEventHold. Other holds are stored as a shifted stamp, so
+        /// this check is the same for all of them.
         /// </summary>
         static bool isButtonTriggeredByEvent(Button btn)
         {
@@ -31,7 +38,7 @@
             if (triggerTime != null)
             {
                 var time = (DateTime)triggerTime;
-                time = time.AddSeconds(1);
+                time = time.Add(defaultEventHold);
                 return time.CompareTo(DateTime.UtcNow) >= 0;
             }
             return false;
@@ -235,6 +242,16 @@
         /// </summary>
         public static void setButtonTriggeredByEvent(Button btn, bool triggered)
         {
+            setButtonTriggeredByEvent(btn, triggered, defaultEventHold);
+        }
+
+        /// <summary>
+        /// Same, but true blocks the IfNotTriggeredByEvent setters for the given hold. The latest
+        /// call wins, even when its hold is shorter. A zero or negative hold gives no protection,
+        /// and the hold is ignored when triggered is false.
+        /// </summary>
+        public static void setButtonTriggeredByEvent(Button btn, bool triggered, TimeSpan hold)
+        {
             if (btn != null)
             {                
                 if (!triggered)
@@ -243,7 +260,9 @@
                 }
                 else
                 {
-                    btn.Tag = DateTime.UtcNow;
+                    // isButtonTriggeredByEvent adds defaultEventHold to the stamp, so only the
+                    // difference is applied here. A 5 second hold stamps 4 seconds ahead.
+                    btn.Tag = DateTime.UtcNow.Add(hold - defaultEventHold);
                 }
             }
         }
